When a weighing record is loaded, the six closing values (both operator ids, both entry/exit masses, both dates) may be absent or damaged. Today a short payload loaded into a record that already holds data leaves the previous weighing's values in place, and one unreadable value also costs every value after it. Absent or unreadable closing values should come out as zero or DateTime.MinValue, and readable ones after a bad value should still load, in both the binary and the text form. Short payloads must still load, and the stored formats and the strictness of the first ten values must stay the same.

The last six fields of this record, from idOperWjazdowy to dataWyjazdowego, are optional on reading. Both DoDeserialize and DoSetValues read them inside a try with an empty catch, so a payload that stops after idKontrah is accepted. That tolerance is wanted and I keep it. What I do not like is the state the record is in once the catch has swallowed something.

The first problem is stale data. When a read fails, the assignment to that field and to every later one never happens, so those fields keep what they held before. On a fresh record that is zero or DateTime.MinValue, which is harmless. On a record that already carries a weighing, it means the new id and car are combined with the operators, masses and dates of another one. DoDeserialize still returns true, so nothing tells the caller that the record is a mixture.

Take a record holding idOperWjazdowy 7 and masaWjazdowego 12000, and deserialize into it a payload that ends right after idKontrah. With the present lines the first ReadUInt32 in the try throws, the catch ignores it, and the record still says operator 7 and mass 12000. With the new lines the six fields are cleared before the try, so the same payload leaves both at 0 and both dates at DateTime.MinValue, exactly as a fresh record would have them.

The second problem is that one bad value takes the rest down with it. In the text form each entry is separate, so there is no reason for a broken mass to cost the dates. Suppose the closing entries are "7", "8", an empty string, "1200.5" and two good dates. At present double.Parse throws on the empty string, and masaWyjazdowego and both dates are never looked at. Under the new lines masaWjazdowego becomes 0, masaWyjazdowego becomes 1200.5, and both dates are parsed.

The binary form has a narrower version of the same thing. Any four bytes make a uint and any eight make a double, so those four reads only fail when the stream does. The dates differ, because DateTime.FromBinary rejects tick counts out of range. If the first date is stored as 4000000000000000000, which is above DateTime.MaxValue.Ticks, it throws an ArgumentException and a perfectly good 637134336000000000 behind it, the first of January 2020, is lost. The eight bytes have already been consumed by then, so the reader is correctly positioned for the second date. Turning just that conversion failure into DateTime.MinValue is enough to recover it.

I considered making the six fields all or nothing: read them into locals and assign only when all six arrive. That would also remove the mixture, but it throws away operator ids that are present when the payload stops after them. Today those are kept, and a sender that supplies only part of the closing values could reasonably rely on it. Clearing first and then filling in what arrives keeps that behaviour and is simpler.

Letting the failure surface, by returning false or dropping the catch, is not an option either. A payload without the closing fields is legitimate input here, and it has to keep loading. For the same reason I leave the outer catch as broad as it is. I do not know every exception that GetNext may raise when the list runs out, and that still has to be checked before anyone narrows it. With the fields cleared beforehand, the catch only means that nothing more could be read.

For the text form I use the TryParse family inside that same try. On failure it sets its result to zero or DateTime.MinValue, which is precisely the value I want, so the boolean can be ignored. If GetNext gives back null instead of throwing, TryParse copes with that as well. What needs care is that TryParse accepts the same text as Parse did. For uint the short overload matches. For double I have to pass NumberStyles.Float together with AllowThousands along with invariant.NumberFormat, and for DateTime it is invariant with DateTimeStyles.None. Those are the defaults of the Parse overloads in use now, so well-formed entries give the same results. The style enums need System.Globalization imported.

The first ten entries stay strict. A record without a readable id or car makes no sense, and the exceptions from uint.Parse and its neighbours are what callers get today. Since the clearing happens only after idKontrah has been read, a failure among the first ten leaves the closing fields untouched, just as now. Elsewhere in the program the table code takes a new row and gives it an id from its running maximum; the clearing never touches id, so that is unaffected.

Nothing changes on the writing side. Field order, widths and text formats all stay, so existing data reads back as before. DateTime.FromBinary also stays as the conversion, rather than a stricter range check with the DateTime constructor, because a value that carries kind bits is accepted today and should go on being accepted. Only the comment beside the tick writes needs to change, as the conversion now sits in a small method of its own. The remarks on the optional fields in the file header and above DoSetValues become wrong too and have to follow.

The one difference a caller could notice on purpose is that a short or damaged load no longer preserves old closing values. Anyone who passes ten entries to update an existing record and counts on the other six surviving would see them reset. I think that is right, because a load is meant to describe one weighing, and the old result cannot be told apart from real data.

Tests should load into a record that is already filled, since a fresh one hides the first problem. I would pin a payload ending after idKontrah, one ending after idOperWyjazdowy that keeps both ids and clears the rest, and an out-of-range first date followed by a valid one. For text I would pin the empty mass entry above, a list of only ten entries, and a malformed id that still throws. A full round trip in both forms should confirm that good data is unchanged.

@@ -5,10 +5,12 @@
  * byte array through the base class's Serializer. Both formats place idTowaru and idKontrah after
  * statusTransakcji, not at the positions their Sequential indices 2 and 3 suggest, so each
  * format's writer and reader must be changed together. The six fields from idOperWjazdowy onward
- * are read inside a try block, so a payload that stops after idKontrah still loads.
+ * are optional: a payload that stops after idKontrah still loads. They are cleared before they are
+ * read, so those that are missing or unreadable end up as zero or DateTime.MinValue.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Rendatro.Communication.Localization;
 
 namespace Rendatro.Devices.Database
@@ -222,10 +224,39 @@
             writer.Write(masaWjazdowego);
             writer.Write(masaWyjazdowego);
             // Only Ticks is written, so the DateTime Kind is not stored. DateTime.FromBinary in
-            // DoDeserialize turns a tick count with no kind bits back into the same ticks with
+            // DateFromTicks turns a tick count with no kind bits back into the same ticks with
             // Kind Unspecified.
             writer.Write(dataWjazdowego.Ticks);
             writer.Write(dataWyjazdowego.Ticks);
+        }
+
+        /// <summary>
+        /// Resets the six optional fields, so that a load which does not supply them cannot leave
+        /// the values of an earlier weighing behind.
+        /// </summary>
+        private void ClearTrailingFields()
+        {
+            idOperWjazdowy = 0;
+            idOperWyjazdowy = 0;
+            masaWjazdowego = 0;
+            masaWyjazdowego = 0;
+            dataWjazdowego = DateTime.MinValue;
+            dataWyjazdowego = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// A tick count outside the DateTime range gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime DateFromTicks(long ticks)
+        {
+            try
+            {
+                return DateTime.FromBinary(ticks);
+            }
+            catch (ArgumentException)
+            {
+                return DateTime.MinValue;
+            }
         }
 
         protected override bool DoDeserialize(System.IO.BinaryReader reader)
@@ -241,16 +272,17 @@
             idTowaru = reader.ReadUInt32();
             idKontrah = reader.ReadUInt32();
             // If the stream ends or fails within these six reads, the exception is swallowed.
-            // Fields already read keep their new values, later ones keep what they held before
-            // (zero or DateTime.MinValue on a fresh record), and true is still returned.
+            // Fields already read keep their new values, later ones stay cleared, and true is
+            // still returned. An invalid date does not stop the one after it from being read.
+            ClearTrailingFields();
             try
             {
                 idOperWjazdowy = reader.ReadUInt32();
                 idOperWyjazdowy = reader.ReadUInt32();
                 masaWjazdowego = reader.ReadDouble();
                 masaWyjazdowego = reader.ReadDouble();
-                dataWjazdowego = DateTime.FromBinary(reader.ReadInt64());
-                dataWyjazdowego = DateTime.FromBinary(reader.ReadInt64());
+                dataWjazdowego = DateFromTicks(reader.ReadInt64());
+                dataWyjazdowego = DateFromTicks(reader.ReadInt64());
             }
             catch { }
             return true;
@@ -286,8 +318,8 @@
 
         /// <summary>
         /// The first ten entries are parsed outside any try block and throw on missing or malformed
-        /// text. A failure among the last six stops at that entry, leaving it and every following
-        /// field unchanged.
+        /// text. The last six are optional: a missing or malformed one becomes zero or
+        /// DateTime.MinValue, and a malformed one does not affect the entries after it.
         /// </summary>
         protected override void DoSetValues(SequentialStringList reader)
         {
@@ -303,16 +335,41 @@
             statusTransakcji = (EStatusTransakcjiSam)byte.Parse(reader.GetNext());
             idTowaru = uint.Parse(reader.GetNext());
             idKontrah = uint.Parse(reader.GetNext());
+            ClearTrailingFields();
             try
             {
-                idOperWjazdowy = uint.Parse(reader.GetNext());
-                idOperWyjazdowy = uint.Parse(reader.GetNext());
-                masaWjazdowego = double.Parse(reader.GetNext(), invariant.NumberFormat);
-                masaWyjazdowego = double.Parse(reader.GetNext(), invariant.NumberFormat);
-                dataWjazdowego = DateTime.Parse(reader.GetNext(), invariant);
-                dataWyjazdowego = DateTime.Parse(reader.GetNext(), invariant);
+                idOperWjazdowy = UIntOrZero(reader.GetNext());
+                idOperWyjazdowy = UIntOrZero(reader.GetNext());
+                masaWjazdowego = DoubleOrZero(reader.GetNext());
+                masaWyjazdowego = DoubleOrZero(reader.GetNext());
+                dataWjazdowego = DateOrMinValue(reader.GetNext());
+                dataWyjazdowego = DateOrMinValue(reader.GetNext());
             }
             catch { }
         }
+
+        // TryParse sets its result to zero or DateTime.MinValue when the text cannot be read. The
+        // styles passed below are the defaults of the matching Parse methods.
+        private uint UIntOrZero(string text)
+        {
+            uint value;
+            uint.TryParse(text, out value);
+            return value;
+        }
+
+        private double DoubleOrZero(string text)
+        {
+            double value;
+            double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                invariant.NumberFormat, out value);
+            return value;
+        }
+
+        private DateTime DateOrMinValue(string text)
+        {
+            DateTime value;
+            DateTime.TryParse(text, invariant, DateTimeStyles.None, out value);
+            return value;
+        }
     }
 }
